In the wait-for-profit tutorial step, profit is checked once after the first wait. If the position is not in profit then, the user sits through the whole second wait, even when it turns profitable a moment later. The tutorial should go on to realizing the profit within about a second of it appearing during that wait. If none appears, the length and outcome of the wait should stay as they are.

The step has two waits. After the first, a positive net profit leads to LetsRealizeProfit, as the class summary says; anything else starts the common timer. That timer gets the whole TutorialCommonTimer value as its interval, and its handler tears it down on the first tick and asks the position for the next step. Nothing looks at NetProfit in between, so a profit that appears early in the second wait goes unused until the end, and may have gone again by then.

I want the common timer to tick several times over the same total wait. The present handler unsubscribes and disposes on its first tick, which suggests the timer repeats until stopped, so letting it run on should be enough; that is worth confirming against the timer implementation. A second timer just for polling would also work, but it would need its own teardown in Dispose and could race with the common one at the end. Subscribing to profit changes would be more immediate, but it rests on position events that this class does not use today.

The configured length must not drift. Ticking at a flat one second would stretch a fractional setting, so I round the seconds up to a tick count, at least one, and divide the wait by it. With TutorialCommonTimer at 10 that is ten ticks of one second; 2.5, if the setting allows fractions, gives three ticks of about 0.83 seconds; zero still gives one tick with a zero interval, as now. Suppose the setting is 10, net profit is -1.20 when the wait starts, and it becomes 3.50 just before the fourth second. Today the step changes after ten seconds, to whatever GetAfterWaitingTutorialStep returns. With the new handler the fourth tick leaves six to go, sees 3.50 and moves to LetsRealizeProfit.

The last tick deliberately does not apply the new check: it always asks GetAfterWaitingTutorialStep, so a wait that runs its full length ends as it does today, and a wait of a second or less behaves as before. A null, zero or negative profit on an earlier tick simply keeps waiting, because the lifted comparison is false for null. The timer is detached, disposed and set to null before either transition, so Dispose finds nothing live if the move disposes this state. The constructor is untouched, so the container registration for this type needs no change. The comments that speak of two one-shot timers, or of a timer being null after its tick, have to follow.

Tests with a fake timer should pin down a profit on a middle tick moving once to LetsRealizeProfit and disposing the timer, null and losses waiting until the last tick, a profit first seen on the last tick still using the position's own step, and the intervals adding up to the configured wait for 10 and 2.5.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step that waits on the open position before moving on. The constructor creates a
  * private cancellation token and starts an async lookup of the position. If no position comes
- * back, this state starts no timer and makes no transition itself. Otherwise two one-shot timers
- * run in sequence, and both ticks reuse the position read at the start. Dispose detaches and
+ * back, this state starts no timer and makes no transition itself. Otherwise a one-shot timer
+ * and then a repeating one run in sequence, and both reuse the position read at the start. The
+ * repeating timer looks for profit until its wait is over. Dispose detaches and
  * disposes whichever timer is still live and cancels the token given to the lookup.
  */
 using System;
@@ -29,8 +30,9 @@
 {
     /// <summary>
     /// Once a position exists, waits TutorialInitialTimer seconds and then checks profit. A
-    /// positive net profit goes to LetsRealizeProfit. Otherwise it waits TutorialCommonTimer
-    /// more seconds and goes to the step given by the position.
+    /// positive net profit goes to LetsRealizeProfit. Otherwise it waits up to TutorialCommonTimer
+    /// more seconds, going to LetsRealizeProfit as soon as a profit is seen. When that wait runs
+    /// out, it goes to the step given by the position.
     /// </summary>
     [Export(InstanceKind.PerDependency, typeof(IWaitForProfitTutorialState))]
     public class WaitForProfitTutorialState : TutorialStateBase, IWaitForProfitTutorialState
@@ -46,6 +48,10 @@
         private IPowerConsumingMainThreadTimer _initialTimer;
         private IPowerConsumingMainThreadTimer _commonTimer;
         /// <summary>
+        /// Ticks of the common timer still to come before the second wait is over.
+        /// </summary>
+        private int _commonTicksLeft;
+        /// <summary>
         /// Set before the initial timer starts, so both tick handlers read it without a null check.
         /// </summary>
         private IPosition _position;
@@ -140,7 +146,11 @@
         private void CreateCommonTimerAndStart()
         {
             _commonTimer = _timerFactory.Create(ScheduleMode.DoNotWaitForHandlerCompletion);
-            _commonTimer.Interval = TimeSpan.FromSeconds(_mobileTutorialConfiguration.TutorialCommonTimer);
+            // The wait is split into equal ticks of at most about a second, so that profit is
+            // checked along the way while the total stays as configured.
+            TimeSpan commonWait = TimeSpan.FromSeconds(_mobileTutorialConfiguration.TutorialCommonTimer);
+            _commonTicksLeft = Math.Max(1, (int)Math.Ceiling(commonWait.TotalSeconds));
+            _commonTimer.Interval = TimeSpan.FromTicks(commonWait.Ticks / _commonTicksLeft);
             _commonTimer.Tick += OnCommonTimerTick;
             _commonTimer.Start();
         }
@@ -149,10 +159,26 @@
 
         private void OnCommonTimerTick()
         {
+            _commonTicksLeft--;
+            bool isWaitOver = _commonTicksLeft <= 0;
+            decimal? netProfit = _position.Profits.NetProfit;
+
+            // A null NetProfit compares false here, so it keeps waiting like zero or a loss.
+            if (!isWaitOver && !(netProfit > default(decimal)))
+            {
+                return;
+            }
+
             _commonTimer.Tick -= OnCommonTimerTick;
             _commonTimer.Dispose();
             _commonTimer = null;
 
+            if (!isWaitOver)
+            {
+                _tutorialStateMachineLazy.Value.MoveTo(TutorialStep.LetsRealizeProfit);
+                return;
+            }
+
             // The next step comes from the position's GetAfterWaitingTutorialStep, read after the
             // second wait using the position captured at the start.
             _tutorialStateMachineLazy.Value.MoveTo(_position.GetAfterWaitingTutorialStep());
@@ -162,8 +188,8 @@
 
         public override void Dispose()
         {
-            // Only a timer that still exists is detached; each timer is null once its tick has
-            // run.
+            // Only a timer that still exists is detached; each timer is null once its wait has
+            // ended.
             if (!(_initialTimer is null))
             {
                 _initialTimer.Tick -= OnInitialTimerTick;
